On the designer page of the wizard, stored details can only be pulled in by clicking the auto-fill button, which interrupts people who type the ICO and work from the keyboard. Pressing Enter in the ICO box should fill in the stored designer whenever auto-fill is available, then move on to the share box with its text selected. Otherwise Enter should behave as it does today, and so should the button.

Today the only way into the auto-fill is btnAutoFill_Click. It reads the ICO text, asks the projectant service for the matching record and, if one comes back, assigns it to Order.Projectant. The constructor attaches nothing to the keyboard, so someone who has just typed an ICO has to leave the box and reach the button. The lookup itself is sound; what is missing is a second way to trigger it.

I want both routes to share one lookup, so I move the body of the click handler into a private method that reports whether a record was found, and the click handler just calls it. The keyboard handler needs that answer and the button can ignore it. I attach the handler in the constructor, because that runs once per page, whereas a Loaded handler can run again when the page is re-attached and would subscribe twice. The wizard creates the page with a parameterless constructor and sets Order and ParentWindow afterwards; that still works, since the handler touches Order only when a key is pressed.

Enter should not do more than the button offers. If it always did the lookup, someone coming back to the page and pressing Enter could have hand-edited details replaced by the stored ones while the button is greyed out. So the handler returns early when btnAutoFill is disabled. It also returns without claiming the key when the lookup gives null, so Enter keeps whatever meaning it has now. When the fill succeeds, I mark the key as handled, so the same press cannot also activate a default button in the window. I use the preview event so that this decision comes before the text box processes the key.

Take an ICO of "12345678" that is stored, with the button enabled. Under the present lines, Enter leaves Order.Projectant alone and only a click replaces it. Under the new lines, Enter assigns the stored record, and focus lands in the share box with its text selected. With "999" not stored and the button disabled, Enter leaves the order untouched both before and after. Moving the focus matters for a second reason: if it stayed in the ICO box, the button would probably remain enabled and every further Enter would repeat the fill. One consequence is that holding Enter down can send a repeated press to the share box, where it acts as an ordinary Enter; I accept that.

A test should pin down four cases: Enter with the button enabled and a match, where the order gets the stored record and the key is handled; Enter with the button disabled; Enter with the button enabled but a null result; and some other key such as Tab. The last three must leave both the order and the key's handled state alone. Clicking the button should still replace the designer without moving the focus to the share box.

@@ -12,6 +12,7 @@
 	using GarbeVia.PresentationLayer.Components.WizardPages.WizardBase;
 	using GarbeVia.PresentationLayer.Windows;
 	using System.Windows.Data;
+	using System.Windows.Input;
 	using System.Collections.Generic;
 	using GarbeVia.PresentationLayer.Converters;
 
@@ -34,6 +35,7 @@
 		public ProjectantPage() {
 			this.InitializeComponent();
 			this.DataContext = this;
+			this.tbProjectantIco.PreviewKeyDown += this.tbProjectantIco_PreviewKeyDown;
 			// The Save button is shown only to beta users. ProjectantSaveClick checks the same
 			// flag again before saving.
 			if (AppContext.Current.User != null && AppContext.Current.User.IsBetaUser) this.btnSaveProjectant.Visibility = Visibility.Visible;
@@ -134,13 +136,39 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnAutoFill_Click(object sender, RoutedEventArgs e) {
+			this.FillProjectantByIco();
+		}
+
+		/// <summary>
+		/// Handles the PreviewKeyDown event of the tbProjectantIco control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		private void tbProjectantIco_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Enter does only what the auto-fill button offers at the moment.
+			if (e.Key != Key.Enter || !this.btnAutoFill.IsEnabled) return;
+			if (!this.FillProjectantByIco()) return;
+
+			// The key is used up here, so it does not also press a default button. Moving the
+			// focus keeps the next Enter from filling the designer again.
+			e.Handled = true;
+			this.tbxProjectantShare.Focus();
+			this.tbxProjectantShare.SelectAll();
+		}
+
+		/// <summary>
+		/// Fills the order with the stored designer that has the entered ICO.
+		/// </summary>
+		/// <returns><c>true</c> if such a designer was found; otherwise, <c>false</c>.</returns>
+		private bool FillProjectantByIco() {
 			IProjectantService projectantService = ServicesRepository.Current.GetService<IProjectantService>();
 			Projectant currentProjectant = projectantService.GetByICO(this.tbProjectantIco.Text);
-			if (currentProjectant != null) {
-				// This replaces the order's designer object with the stored one. When no designer
-				// has that ICO, the order is left unchanged.
-				this.Order.Projectant = currentProjectant;
-			}
+			// When no designer has that ICO, the order is left unchanged.
+			if (currentProjectant == null) return false;
+
+			// This replaces the order's designer object with the stored one.
+			this.Order.Projectant = currentProjectant;
+			return true;
 		}
 
 		/// <summary>
